The ten optional text columns of F_CONTACTT, from CT_Nom to CT_Skype, are spelled out twice: once where a row is read and again where a parameter is built. If a column is added or corrected on one side only, nothing complains, and contact data can be dropped quietly. Each of these columns should be declared in one place that serves both directions. Values, SQL types, name matching and the null result for unknown names must stay the same. When a row has several bad columns, a different one may be reported first.

The repository translates in two directions. GetObjectFromDataRow takes a DataRow and fills an F_CONTACTT, while GetSqlParameter takes a column name and an object and yields one typed SqlParameter. Each direction carries its own list of columns, and the only thing tying the two together is that whoever touches one remembers the other. The header comment says as much: reads and writes stay aligned only while both lists are edited together.

What makes this worth fixing is how quietly it goes wrong. If a column is read but has no case in the switch, GetSqlParameter falls to its default branch and returns null, so the caller gets no parameter for it. If a column has a case but is never read, the property keeps its initial value, probably null, and a later save can send SQL NULL over a stored value. Neither slip fails to compile, and neither throws inside this class.

The repetition is heaviest in the optional text columns: CT_Nom, CT_Prenom, CT_Fonction, CT_Telephone, CT_TelPortable, CT_Telecopie, CT_EMail, CT_Facebook, CT_LinkedIn and CT_Skype. All ten follow exactly one rule. On the way in, DBNull.Value becomes null and anything else is cast to string. On the way out, the type is VarChar and a null string becomes DBNull.Value. Only the name and the property differ, so ten copies of the rule in each direction say nothing that one copy would not.

I therefore give that rule a small private nested class, OptionalTextColumn, holding the column name, a getter and a setter. Its Read method does the inbound half and its Write method does the outbound half, so the two halves sit next to each other. A static array, OptionalTextColumns, lists the ten columns with one entry each. Adding an eleventh optional text column then means one new entry, and it is readable and writable at once.

I considered putting every column into such a table. The others each carry something of their own, though: CT_Num is cast without a DBNull test and written without substitution, N_Service and CT_Civilite are SmallInt, cbCreateur is a fixed-length Char, and cbModification is SmallDateTime. A table covering them needs a type per entry, untyped values and a flag for the required column. That is more machinery than a handful of special cases deserves, so they stay explicit, and the header comment keeps the warning for them.

Reflection over the property names is the other tempting route, since every column name here equals its property name. I prefer the lambdas. They are checked by the compiler, so a renamed or retyped property breaks the build instead of failing at run time, and there is no lookup cost for each row. The price is that a name appears three times within one entry, which is still far easier to check by eye than two places many lines apart.

Take a row where CT_Fonction holds "Acheteur" and CT_Skype holds DBNull.Value. Today the two conditional assignments give CT_Fonction the string "Acheteur" and CT_Skype null. With the list, Read evaluates the same condition on dataRow["CT_Fonction"] and passes "Acheteur" to the setter, then does the same for CT_Skype and passes null. The cast is still a direct cast to string, so a value boxed as another type still throws InvalidCastException, and a missing column still makes the indexer throw ArgumentException.

In the other direction, GetSqlParameter("CT_Fonction", item) on that object today sets VarChar and the value "Acheteur", and for "CT_Skype" it sets VarChar and DBNull.Value. Under the new code neither name has a case of its own, so both reach the default branch, where Array.Find picks the matching entry and Write sets the same type and the same value. The substitution matters, because a parameter whose Value is null counts as not supplied in ADO.NET.

Name matching needs care, because callers may depend on its exact behaviour. A C# switch on strings compares ordinally and with case, and so does the == operator in the lookup. "ct_nom" matches nothing today and still matches nothing, so the result is null. An unknown name such as "CT_Autre" also finds no entry and returns null, exactly as the present default branch does.

That is also why I use an array and Array.Find instead of a dictionary. A dictionary lookup throws ArgumentNullException for a null key, whereas a switch simply sends null to default. Comparing entry names with == keeps the switch's behaviour for a null name at that point. With ten entries a linear search is cheap, and the array also gives the read loop a fixed order. Array, Func and Action all live in System, which is already imported.

One thing does shift: the order in which columns are read. The list runs in a single loop after the explicit assignments, so CT_Nom is now read after cbModification instead of right after CT_Num. For a good row the finished object is the same. For a row with two bad columns, say CT_Nom and CT_No both missing, the exception today concerns CT_Nom and will afterwards concern CT_No. The type of exception can differ too if the two faults are of different kinds.

I accept that because the row fails either way and no half-filled object is returned. The loop still runs before IsInitializing goes back to false, so the setters see the same flag as before. The order could only matter further if one F_CONTACTT setter depended on another property already being set, which is unlikely for plain column properties but should be checked in the Dto class.

Several comments have to follow the code. The header can no longer claim that all seventeen columns live in two parallel lists or that no fields are declared. The summary of GetSqlParameter speaks of a name that matches no case, which would be wrong for the ten text columns, so it should speak of mapped columns. The remark on cbCreateur mentions the VarChar columns around it, and those neighbours move out of the switch. The explanation of DBNull.Value moves into Write, where the substitution now happens.

A test should pin the round trip for each of the ten columns, using a distinct value per column so that crossed lambdas show up: read a row, build the parameter by name, and compare value and VarChar type. A second pass with DBNull.Value everywhere in those columns should give null properties and DBNull.Value parameters. Beyond that, "ct_nom" and an unknown name should return null, and CT_Num should still throw InvalidCastException when the row holds DBNull.Value.

@@ -2,9 +2,10 @@
  * Converts between rows of the F_CONTACTT table and F_CONTACTT objects by filling in the three
  * SageRepositoryV1 hooks. GetTableName supplies the table name, GetObjectFromDataRow reads one
  * DataRow into a new object, and GetSqlParameter turns a single named column of an object into a
- * typed SqlParameter. Both mapping methods handle the same seventeen columns with matching types,
- * so reads and writes stay aligned only while the two lists are edited together. No fields are
- * declared, and the context goes straight to the base constructor.
+ * typed SqlParameter. The ten optional text columns are declared once, in OptionalTextColumns,
+ * which serves both directions. The other seven columns each have their own type or null rule and
+ * are written out in both mapping methods, so those two places must be edited together. The
+ * context goes straight to the base constructor.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -17,6 +18,54 @@
 {	
 	internal class F_CONTACTTRepository : SageRepositoryV1<F_CONTACTT>
 	{
+		/// <summary>
+		/// The optional VarChar columns. One entry here makes a column both readable and writable.
+		/// </summary>
+		private static readonly OptionalTextColumn[] OptionalTextColumns =
+		{
+			new OptionalTextColumn("CT_Nom", c => c.CT_Nom, (c, value) => c.CT_Nom = value),
+			new OptionalTextColumn("CT_Prenom", c => c.CT_Prenom, (c, value) => c.CT_Prenom = value),
+			new OptionalTextColumn("CT_Fonction", c => c.CT_Fonction, (c, value) => c.CT_Fonction = value),
+			new OptionalTextColumn("CT_Telephone", c => c.CT_Telephone, (c, value) => c.CT_Telephone = value),
+			new OptionalTextColumn("CT_TelPortable", c => c.CT_TelPortable, (c, value) => c.CT_TelPortable = value),
+			new OptionalTextColumn("CT_Telecopie", c => c.CT_Telecopie, (c, value) => c.CT_Telecopie = value),
+			new OptionalTextColumn("CT_EMail", c => c.CT_EMail, (c, value) => c.CT_EMail = value),
+			new OptionalTextColumn("CT_Facebook", c => c.CT_Facebook, (c, value) => c.CT_Facebook = value),
+			new OptionalTextColumn("CT_LinkedIn", c => c.CT_LinkedIn, (c, value) => c.CT_LinkedIn = value),
+			new OptionalTextColumn("CT_Skype", c => c.CT_Skype, (c, value) => c.CT_Skype = value)
+		};
+
+		/// <summary>
+		/// Maps one nullable VarChar column to its property, in both directions.
+		/// </summary>
+		private sealed class OptionalTextColumn
+		{
+			private readonly Func<F_CONTACTT, string> _getValue;
+			private readonly Action<F_CONTACTT, string> _setValue;
+
+			public OptionalTextColumn(string name, Func<F_CONTACTT, string> getValue, Action<F_CONTACTT, string> setValue)
+			{
+				Name = name;
+				_getValue = getValue;
+				_setValue = setValue;
+			}
+
+			public string Name { get; }
+
+			public void Read(DataRow dataRow, F_CONTACTT item)
+			{
+				_setValue(item, dataRow[Name] != DBNull.Value ? (string)dataRow[Name] : null);
+			}
+
+			public void Write(F_CONTACTT item, SqlParameter param)
+			{
+				param.SqlDbType = SqlDbType.VarChar;
+				// DBNull.Value stands in for a null string because a parameter whose Value is
+				// null counts as not supplied in ADO.NET, while DBNull.Value sends SQL NULL.
+				param.Value = _getValue(item) ?? (object)DBNull.Value;
+			}
+		}
+
 		public F_CONTACTTRepository(ISageContext context) : base(context)
 		{
 		}
@@ -39,31 +88,28 @@
             // CT_Num is cast to string without a DBNull test, so a NULL there throws
             // InvalidCastException rather than giving null.
             item.CT_Num = (string)dataRow["CT_Num"];
-            item.CT_Nom = dataRow["CT_Nom"] != DBNull.Value ? (string)dataRow["CT_Nom"] : null;
-            item.CT_Prenom = dataRow["CT_Prenom"] != DBNull.Value ? (string)dataRow["CT_Prenom"] : null;
             // Nullable columns turn DBNull.Value into null and cast anything else, so a stored 1
             // gives N_Service 1.
             item.N_Service = dataRow["N_Service"] != DBNull.Value ? (short?)dataRow["N_Service"] : null;
-            item.CT_Fonction = dataRow["CT_Fonction"] != DBNull.Value ? (string)dataRow["CT_Fonction"] : null;
-            item.CT_Telephone = dataRow["CT_Telephone"] != DBNull.Value ? (string)dataRow["CT_Telephone"] : null;
-            item.CT_TelPortable = dataRow["CT_TelPortable"] != DBNull.Value ? (string)dataRow["CT_TelPortable"] : null;
-            item.CT_Telecopie = dataRow["CT_Telecopie"] != DBNull.Value ? (string)dataRow["CT_Telecopie"] : null;
-            item.CT_EMail = dataRow["CT_EMail"] != DBNull.Value ? (string)dataRow["CT_EMail"] : null;
             item.CT_Civilite = dataRow["CT_Civilite"] != DBNull.Value ? (short?)dataRow["CT_Civilite"] : null;
             item.N_Contact = dataRow["N_Contact"] != DBNull.Value ? (short?)dataRow["N_Contact"] : null;
             item.CT_No = dataRow["CT_No"] != DBNull.Value ? (int?)dataRow["CT_No"] : null;
             item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
             item.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-            item.CT_Facebook = dataRow["CT_Facebook"] != DBNull.Value ? (string)dataRow["CT_Facebook"] : null;
-            item.CT_LinkedIn = dataRow["CT_LinkedIn"] != DBNull.Value ? (string)dataRow["CT_LinkedIn"] : null;
-            item.CT_Skype = dataRow["CT_Skype"] != DBNull.Value ? (string)dataRow["CT_Skype"] : null;
+            // The optional text columns are read last, so when several columns are bad the
+            // exception comes from one of the columns above first.
+            foreach (var column in OptionalTextColumns)
+            {
+                column.Read(dataRow, item);
+            }
             item.IsInitializing = false;
 			return item;
         }
 
 		/// <summary>
 		/// Builds the parameter for one named column, or returns null when the name matches no
-		/// case. Matching is ordinal and case-sensitive on the raw fieldName, so "CT_Nom" matches
+		/// mapped column, whether a case below or an entry in OptionalTextColumns. Matching is
+		/// ordinal and case-sensitive on the raw fieldName, so "CT_Nom" matches
 		/// but "ct_nom" does not.
 		/// </summary>
 		public override SqlParameter GetSqlParameter(string fieldName, F_CONTACTT item)
@@ -81,41 +127,11 @@
 					// after it.
 					param.Value = item.CT_Num;
 					break;
-				case "CT_Nom":
-					param.SqlDbType = SqlDbType.VarChar;
-					// DBNull.Value stands in for a null string because a parameter whose Value is
-					// null counts as not supplied in ADO.NET, while DBNull.Value sends SQL NULL.
-					param.Value = item.CT_Nom ?? (object)DBNull.Value;
-					break;
-				case "CT_Prenom":
-					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.CT_Prenom ?? (object)DBNull.Value;
-					break;
 				case "N_Service":
 					param.SqlDbType = SqlDbType.SmallInt;
 					// An empty nullable short becomes DBNull.Value; a present one, for example 4,
 					// is boxed and sent as SmallInt.
 					param.Value = item.N_Service.HasValue ? item.N_Service : (object) DBNull.Value;
-					break;
-				case "CT_Fonction":
-					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.CT_Fonction ?? (object)DBNull.Value;
-					break;
-				case "CT_Telephone":
-					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.CT_Telephone ?? (object)DBNull.Value;
-					break;
-				case "CT_TelPortable":
-					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.CT_TelPortable ?? (object)DBNull.Value;
-					break;
-				case "CT_Telecopie":
-					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.CT_Telecopie ?? (object)DBNull.Value;
-					break;
-				case "CT_EMail":
-					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.CT_EMail ?? (object)DBNull.Value;
 					break;
 				case "CT_Civilite":
 					param.SqlDbType = SqlDbType.SmallInt;
@@ -130,7 +146,7 @@
 					param.Value = item.CT_No.HasValue ? item.CT_No : (object) DBNull.Value;
 					break;
 				case "cbCreateur":
-					// Char is a fixed-length type, unlike the VarChar columns around it.
+					// Char is a fixed-length type, unlike the VarChar of the other text columns.
 					param.SqlDbType = SqlDbType.Char;
 					param.Value = item.cbCreateur ?? (object)DBNull.Value;
 					break;
@@ -140,22 +156,16 @@
 					param.SqlDbType = SqlDbType.SmallDateTime;
 					param.Value = item.cbModification.HasValue ? item.cbModification : (object) DBNull.Value;
 					break;
-				case "CT_Facebook":
-					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.CT_Facebook ?? (object)DBNull.Value;
+				default:
+					var textColumn = Array.Find(OptionalTextColumns, c => c.Name == fieldName);
+					if (textColumn == null)
+					{
+						// Any other name returns null instead of throwing, which callers must
+						// allow for.
+						return null;
+					}
+					textColumn.Write(item, param);
 					break;
-				case "CT_LinkedIn":
-					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.CT_LinkedIn ?? (object)DBNull.Value;
-					break;
-				case "CT_Skype":
-					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.CT_Skype ?? (object)DBNull.Value;
-					break;
-				default:
-					// Any other name returns null instead of throwing, which callers must allow
-					// for.
-					return null;
 			}
 
 			return param;
